The progress monitor is only tested on the cancelling path, where the callback returns false. Nothing checks that a callback returning true lets recognition finish with the right text, or that the engine really reports sensible percentages. A case covering that continuing path is wanted.

The only progress-monitor case registers `Stop`, whose `ProgressMonitorCallBack` always returns false. It asserts that `Recognize` throws with `RECERR_Canceled` and leaves no letters. That covers one half of the contract in the header comment, that derived classes steer the engine through what they return. The other half is untested. A callback that keeps returning true should not disturb recognition. Only the cancelling test shows that the engine calls the monitor at all, and nothing checks that the `percent` it passes behaves like a percentage.

I want a second callback class next to `Stop`. It returns true every time and records what it sees. It counts its calls and keeps the last percent, starting at 0. A `Rising` flag goes false if any reported value is below the previous one or above 100. Keeping two ints and a bool avoids pulling in a list and a new import just to inspect the sequence afterwards. A new test then registers it on `settings.settingID` the same way the cancelling test does, runs `Recognize` on an image of `Text`, and checks three things. The callback was called at least once. `Rising` held throughout. `Spell` of the current image's letters still equals `Text`.

For example, if the engine reports 0, 35, 80 and 100, `Calls` ends at 4 and `Rising` stays true. The letters spell "Hello World\nQuick brown fox 42\n", as in the first test. If it reported 60 and then 40, `Rising` would turn false and the test would fail. A report of 120 would do the same. Today no such sequence is checked at all.

Because `Last` starts at 0, a negative first value also clears `Rising`, so the lower bound needs no separate check. Equal consecutive values are allowed on purpose, since an engine may report the same stage twice. The new test reuses `Text`, `DrawText` and `Spell`, and deletes the image afterwards like its neighbours. No existing assertion changes.

@@ -81,6 +81,16 @@
 			public override bool ProgressMonitorCallBack( int percent, IntPtr context ) { return false; }
 		}
 
+		class Progress : PROGMON_CB
+		{
+			public int Calls, Last;
+			public bool Rising = true;
+			/// <summary>
+			/// Always lets the engine go on, and clears Rising if a percent falls below the previous one or exceeds 100.
+			/// </summary>
+			public override bool ProgressMonitorCallBack( int percent, IntPtr context ) { Rising &= Last <= percent && percent <= 100; Last = percent; Calls++; return true; }
+		}
+
 		[Fact]
 		public void ProgressMonitorStopsRecognition()
 		{
@@ -95,6 +105,25 @@
 				CSDKException error = Assert.Throws<CSDKException>( () => page.Recognize() );
 				Assert.Equal( RECERR.RECERR_Canceled, error.RECERR );
 				Assert.Empty( page[IMAGEINDEX.II_CURRENT].GetLetters() );
+			}
+			File.Delete( file );
+		}
+
+		[Fact]
+		public void ProgressMonitorThatContinuesLetsRecognitionFinish()
+		{
+			string file = DrawText( Text );
+			SettingCollection settings = new SettingCollection();
+			using( Page page = new Page( file, 0, settings ) )
+			{
+				// Returning true from every call lets Recognize run to the end, and the
+				// percentages reported along the way never fall and stay within 0 to 100.
+				Progress progress = new Progress();
+				RecAPI.kRecSetCBProgMon( settings.settingID, progress );
+				page.Recognize();
+				Assert.True( progress.Calls > 0 );
+				Assert.True( progress.Rising );
+				Assert.Equal( Text, Spell( page[IMAGEINDEX.II_CURRENT].GetLetters() ) );
 			}
 			File.Delete( file );
 		}
